The stem table can only be queried for an exact stem. Callers that want every stem beginning with a few letters, for word completion or for suggestions when a form is not found, have no way to get them. Add a prefix lookup that uses the same per-letter index and case rules as the exact lookup.

Today `getMatch` is the only query on the table. It finds the first-letter run through `Start` and `Length`, compares each stem in that run with the query using `==`, and returns the contiguous block of equal stems, or null when nothing matches. No query answers "which stems begin with these letters". A caller would have to guess complete stems one at a time.

The index already suits a prefix query. Every stem that begins with a given prefix shares the prefix's first letter, so a scan of that one run finds all of them. I plan a separate public method rather than an extra flag on `getMatch`, because a flag would change its return type and its early exit. The inflection code calls `getMatch(sword, IsCaseSensitive)`, and that call must keep returning exactly what it returns today. The new method copies the case handling from `getMatch` without change. When matching is case-insensitive, a query whose first character is below 'a' is lowered. The index key is always lowercase. A stem is lowered only if its own first character is below 'a'. The method returns the distinct stems in file order. Identical stems are required to sit next to each other, so comparing each stem with the last one added is enough to drop repeats, with no full `Contains` scan. I return null when nothing matches, to follow the convention of `getMatch`.

For example, take a run holding "am", "am", "amic" and "ant". The prefix "am" now gives the list "am", "amic". The prefix "Am" with `casesensitive` false is lowered to "am" first and gives the same list. Today only an exact "am" query gets an answer, and it returns table entries, not stems. For the table "ros"/"Ros", the prefix "ro" in case-insensitive mode returns both "ros" and "Ros", because the list keeps the original spellings. In case-sensitive mode the prefix "Ro" returns only "Ros".

The new method has the same limits as `getMatch`. An empty prefix fails when its first character is read, and a first letter outside a–z still indexes `Start` out of range. A test should check distinctness, file order, the null result for a prefix with no matches, and both case modes on the "ros"/"Ros" table. The header comment also needs a sentence about the new query.

@@ -3,7 +3,8 @@
  * parallel lists in file order and records, for each first letter a–z, where that letter's run
  * starts and how long it is. getMatch scans only the run for the query's first letter and returns
  * the block of adjacent equal stems. Rows must therefore be grouped by first letter, with
- * identical stems next to each other.
+ * identical stems next to each other. getStemsStartingWith walks the same run and lists each
+ * distinct stem that begins with a given prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -118,5 +119,24 @@
             // When nothing matches, the method returns null rather than an empty list.
             return null;
         }
+        // Lists the distinct stems that begin with prefix, in file order, with the same case handling
+        // as getMatch. Equal stems are adjacent, so comparing with the last one added drops repeats.
+        // Like getMatch, it returns null when no stem begins with prefix.
+        public List<string> getStemsStartingWith(string prefix, bool casesensitive) {
+            if (!casesensitive && prefix[0] < 'a') prefix = prefix.ToLower();
+            string key = prefix;
+            if (prefix[0] < 'a') key = prefix.ToLower();
+
+            int fc = key[0] - 'a';
+            List<string> arr = new List<string>();
+            for (int i = Start[fc]; i < Start[fc] + Length[fc]; i++) {
+                string s = Stems[i];
+                if (!casesensitive && s[0] < 'a') s = s.ToLower();
+                if (s.StartsWith(prefix, StringComparison.Ordinal) && (arr.Count == 0 || arr[arr.Count - 1] != Stems[i]))
+                    arr.Add(Stems[i]);
+            }
+            if (arr.Count == 0) return null;
+            return arr;
+        }
     }
 }
